A flags column can only be filtered with BitContains, which matches a row only when every bit of the given flag is set. Two ordinary questions have no direct form: does the row have at least one of these bits, and does it have none of them? Since conditions are joined with &, the first cannot be pieced together from single-bit conditions. Please offer both on any column, as BitContainsAny and BitContainsNone, taking an enum as BitContains does. They should work with the operators the SQL builder already understands, and BitContains must keep its meaning.

BitContains stores the flag as an Int64 and produces a condition that renders as (col & p) = p. For a flag with one bit that answers the only sensible question. For a combined flag it means "all of these bits", and nothing on the column means "any of them" or "none of them". Conditions are joined through &, so two single-bit BitContains conditions put together only restate the "all" case.

Take a combined flag worth 6, made of bits 2 and 4. A row holding 4 gives 4 & 6 = 4, which is not 6, so BitContains rejects it although one of the wanted bits is set. A row holding 1 gives 0 and is rejected too. From the caller's side these two rows look the same, while a filter for "any" should keep the first and a filter for "none" should keep the second.

The obvious route is a pair of new members in SqlOperator, next to BitContains. I don't want that here. SqlRunner switches on where.Operator and has its own case for BitContains, so a new operator would mean nothing until that switch learned it too, and any condition built in the meantime would probably fail or render wrongly. Both questions are really a plain comparison of a masked value with zero: (col & p) <> 0 for any, (col & p) = 0 for none. NotEqual and Equal already exist for that, so only the left side has to become an expression instead of the bare column.

RawColumn is made for exactly such a left side: a composite format string whose slots come from Parameter, one slot per item when Parameter is an EmbattleColumn. The mask therefore becomes "({0} & {1})" with the column in the first slot and a ConstColumn holding the Int64 flag in the second. I prefer the constant column to pasting the number into the expression text, because the flag then stays a value in the tree. Both new methods need the same masked column, so one private helper builds it and each method adds only its operator and 0L.

RawColumn today takes just a DbType, leaving the expression and parameter to be assigned afterwards. I add a constructor that accepts the expression and its columns, uses a single column directly as Parameter and wraps several in an EmbattleColumn. It is internal, since the only need I have is inside this library, and the existing one-argument constructor keeps working as it does. The order of the columns matters: the real column goes first, both because it fills {0} and because SqlRunner resolves an alias for an EmbattleColumn from its first item. I also give the raw column the source column's Name, since a nameless one could cause trouble wherever a name is used for a parameter; that is a precaution, not something I have confirmed.

With the flag 6 again, the row holding 4 gives 4 <> 0, so BitContainsAny keeps it and BitContainsNone drops it. The row holding 1 gives 0, so BitContainsAny drops it and BitContainsNone keeps it. A row holding 6 satisfies BitContains and BitContainsAny alike, which is as it should be.

Two edges deserve a word in the doc comments. A zero flag masks everything away, so BitContainsAny matches nothing and BitContainsNone matches every row whose column has a value. A NULL column yields NULL from the mask, and neither comparison is then true, so "none" does not pick up NULL rows. I leave that as normal SQL behaviour; a caller who treats NULL as "no flags" has to say so. The flag conversion is the same Convert.ToInt64 call BitContains uses, so it accepts the same enums.

Tests should pin the tree first: the operator, a Value of 0L, and a RawColumn whose parameter holds the column and then the constant. A rendering test should follow, as I still have to check that a raw column on the left of a condition renders there as it does in a select list. The summary at the top and the remark on Value both describe what these conditions hold, so they need to mention the new pair.

@@ -1,7 +1,8 @@
 /*
  * Defines the expression tree that queries are built from: several kinds of column clips,
  * condition clips chained through Next, and join clips. Comparison operators, In and BitContains
- * on a column each create a WhereClip that holds the column, the operator and the value. The &
+ * on a column each create a WhereClip that holds the column, the operator and the value;
+ * BitContainsAny and BitContainsNone hold the masked column instead and compare it with 0. The &
  * operator links two conditions into one chain. Because == and != on a column build conditions
  * instead of comparing, column null checks use 'is null', and equality stays reference based.
  * Clone copies a condition's column, child and following nodes, so & can extend a copy without
@@ -149,6 +150,32 @@
         }
 
         /// <summary>
+        /// 位运算包含任意一位: (列 &amp; 值) &lt;&gt; 0. A zero Flag matches no row.
+        /// </summary>
+        public WhereClip BitContainsAny(Enum Flag)
+        {
+            return new WhereClip(MaskBy(Flag), SqlOperator.NotEqual, 0L);
+        }
+
+        /// <summary>
+        /// 位运算不包含任何一位: (列 &amp; 值) = 0. A zero Flag matches every row whose column is
+        /// not null; a null column never matches.
+        /// </summary>
+        public WhereClip BitContainsNone(Enum Flag)
+        {
+            return new WhereClip(MaskBy(Flag), SqlOperator.Equal, 0L);
+        }
+
+        /// <summary>
+        /// This column masked by Flag, as an expression that can be compared.
+        /// </summary>
+        private RawColumn MaskBy(Enum Flag)
+        {
+            // The column comes first: it fills {0}, and an alias is taken from the first item.
+            return new RawColumn(DbType.Int64, "({0} & {1})", this, new ConstColumn(Convert.ToInt64(Flag))) { Name = Name };
+        }
+
+        /// <summary>
         /// Equality is by reference, since == on this type builds a condition and cannot serve as a
         /// comparison.
         /// </summary>
@@ -219,6 +246,17 @@
         public RawColumn(DbType DbType) { this.DbType = DbType; }
 
         /// <summary>
+        /// Parameters fill {0},{1}... in order; a single column becomes Parameter itself, several
+        /// are combined into one EmbattleColumn.
+        /// </summary>
+        internal RawColumn(DbType DbType, string Expression, params ColumnClip[] Parameters) : this(DbType)
+        {
+            this.Expression = Expression;
+            if (Parameters.Length == 1) this.Parameter = Parameters[0];
+            else if (Parameters.Length > 1) this.Parameter = new EmbattleColumn(Parameters);
+        }
+
+        /// <summary>
         /// A composite format string; the builder fills {0},{1}... from Parameter, one slot per
         /// item when Parameter is an EmbattleColumn.
         /// </summary>
@@ -288,7 +326,8 @@
         public SqlOperator Operator { get; set; }
         /// <summary>
         /// Set only through SetValue; holds a scalar, an array for In, a SelectClip for a subquery,
-        /// or an Int64 for BitContains.
+        /// or an Int64 for BitContains, BitContainsAny and BitContainsNone (always 0 for the last
+        /// two, whose flag is part of Query).
         /// </summary>
         public object Value { get; private set; }
         public WhereClip Child { get; set; }
